When a write of logs, material categories or material library items fails partway, the transaction it opened is neither committed nor undone. Later reads on the same connection see a half-replaced table, and later writes start on top of the leftover transaction. The log writer also empties the caller's list before the commit, so a failed commit loses those entries.

A failed write should leave the stored data as it was before the call, with the original exception still reaching the caller. The log list should be emptied only once its entries are really saved. Successful writes must behave as they do today.

All three writers follow the same shape. They create dbCmd if needed, assign dbConn.BeginTransaction() to dbCmd.Transaction, set the timeout and command type, run their statements, and call dbCmd.Transaction.Commit() as the last step. Nothing handles the case where control never reaches that last step. Any exception from a statement leaves the method with the transaction begun and nobody responsible for ending it.

That matters more here than with a short-lived connection, because dbCmd and dbConn are shared members that outlive the call. SQLite shows a connection its own uncommitted changes. So after a failed write the rest of the class keeps reading through the connection that holds the half-done work, and sees that work as if it were real.

insertMaterialCategoriesData is the clearest case, since it deletes every category row first. Suppose the table holds three categories, the new list has two, and the second insert throws. Today the delete and the first insert have run, the commit is skipped, and a read on the same connection finds one category instead of three. If the process then ends, the pending work is dropped and the three rows are back, so what the user sees depends on timing.

The next write is affected too. It calls BeginTransaction on a connection that already has one open. Depending on how the provider treats that, the call is either refused or nested inside the abandoned transaction, and in the nested case its own Commit may not make anything durable. I don't need to settle which of the two happens, because neither is acceptable and both disappear once a failed write closes its own transaction.

The log writer has a second, smaller fault in its ordering. It calls logInfoList.Clear() and then commits. The present comment promises that the list survives a failing insert, which is true, but a failing commit is not covered. With five entries whose inserts all succeed and a commit that throws because the database is locked, the caller is left with an empty list and no saved rows. The list should be cleared only after the commit has returned.

The obvious fix is a try and catch in each writer, but that means three copies of the rollback logic alongside the three copies of the setup that already exist. The setup is identical in all three: same command creation, same timeout of 120, same command type. I prefer one private method, fnRunWriteInTransaction, which takes the write as an Action and owns everything around it: begin, configure, run, commit, or undo and rethrow.

The statements themselves then move into private row-writing methods, one per writer, and the public methods become thin. I choose separate methods over long inline lambdas because the library writer's loop is sizeable and reads better as an ordinary method body. The public names and parameter lists stay exactly as they are, so nothing that calls them needs to change. Action comes from System, which the file already imports, since it uses Convert and String.

Inside the shared method I keep the transaction in a local variable and use that for both Commit and Rollback. Assigning it to dbCmd.Transaction happens inside the try, because that assignment can itself be refused, for instance while a reader is active on the command, and by then the transaction has already begun. BeginTransaction stays outside the try: if it throws, there is nothing of ours to undo. Declaring the local with var keeps whatever type dbConn returns, so the assignment compiles just as the present one does.

Before rolling back I close the shared reader if it is still open. Most statements close it straight away, but the library writer loops over its existence query, and an exception there would leave it open. An active reader can get in the way of a rollback and would also make the shared command unusable for the next method. The null and IsClosed checks cover the case where no reader was ever created and the usual case where the last one is already closed.

The rollback can fail as well, for example if the database file has become unavailable. I don't want that second error to hide the first, because the first one says what went wrong with the write. So the cleanup has its own catch, which reports the rollback error through UnityEngine.Debug.LogException, and then a bare throw passes on the original exception with its type and stack trace intact. Callers that catch particular exceptions today keep getting the same ones.

Parameters need the same care. The log and category writers clear dbCmd.Parameters after their loops, so a throw skips that and leaves @p0 onwards on the shared command. Moving the clearing into a finally block covers both outcomes and lets those two writers drop their own call. The library writer still has to clear after each item, because the next item's existence query is supposed to run on an empty parameter list, so that call stays.

With the new arrangement the category example ends differently. The second insert throws, the rollback undoes the first insert and the delete, the exception reaches the caller, and the next read finds the original three categories. For the logs, a commit that throws is rolled back and logInfoList.Clear() is never reached, so all five entries are still there for another attempt. If the third insert is the one that fails, the first two are undone, and a retry of the whole list no longer stacks them on top of copies still pending. On the successful path the same statements run in the same order and the list still ends up empty.

A few things stay deliberately untouched. A null list still fails with the same exception from the foreach, only now after a rollback. The finished transaction remains assigned to dbCmd after a commit, as it does today, and the next write replaces it. One point still has to be checked: whether other code in this class ever calls a writer while holding a transaction of its own on dbConn, because a rollback here could then take that outer work with it. It is probably not the case, given that each writer begins its own transaction unconditionally. The header comment also needs to mention the rollback, and the comments about committing after the loop move to where the commit is now decided.

Tests should pin down state after failure more than the exception itself. For categories, seed three rows, make the second insert fail, then assert that the exception comes through, that three rows can be read back, and that a following valid write succeeds and is still there on a fresh connection. For the library writer, do the same with isClear set to true, so the initial delete is shown to be undone. For logs, check that the list keeps its entries when an insert fails and when the commit fails, and that it is empty after a normal run.

@@ -5,8 +5,9 @@
  * dbConn and reader members of CDataBaseLocal. Each one creates dbCmd on first use, sets its text
  * and parameters, runs it, and closes reader before the next command runs. Most values are bound
  * by fnSetSqlParameters as @p0, @p1 … strings, and comma-separated ID lists go through
- * fnSetSqlInParameters. The three writers wrap all their statements in one transaction per call
- * and commit at the end.
+ * fnSetSqlInParameters. The three writers run all their statements through
+ * fnRunWriteInTransaction, which uses one transaction per call, commits at the end and rolls
+ * everything back when the write fails.
  */
 using UnityEngine;
 using System.Data;
@@ -375,15 +376,63 @@
     /// <param name="logInfoList">日志数组</param>
     public void fnWriteLogInfoToSql(List<LogInfoObject> logInfoList)
     {
+        // All inserts run in one transaction, so the whole batch is saved or none of it is.
+        fnRunWriteInTransaction(() => fnWriteLogInfoRows(logInfoList));
+        // The caller's list is emptied only after the commit has succeeded. If an insert or the
+        // commit throws, this line is not reached and the list is left intact.
+        logInfoList.Clear();
+    }
+
+    /// <summary>
+    /// 在一个事务中执行写入操作：成功则提交，失败则全部回滚并重新抛出原异常
+    /// </summary>
+    /// <param name="writeRows">通过 dbCmd 执行写入语句的操作</param>
+    private void fnRunWriteInTransaction(Action writeRows)
+    {
         if (dbCmd == null)
         {
             dbCmd = dbConn.CreateCommand();
         }
-        // All inserts run in one transaction that is committed after the loop, so the whole batch
-        // becomes visible at once.
-        dbCmd.Transaction = dbConn.BeginTransaction();
-        dbCmd.CommandTimeout = 120;
-        dbCmd.CommandType = CommandType.Text;
+        var transaction = dbConn.BeginTransaction();
+        try
+        {
+            dbCmd.Transaction = transaction;
+            dbCmd.CommandTimeout = 120;
+            dbCmd.CommandType = CommandType.Text;
+            writeRows();
+            transaction.Commit();
+        }
+        catch
+        {
+            try
+            {
+                // A reader left open by the failed statement could block the rollback and the
+                // next use of dbCmd.
+                if (reader != null && !reader.IsClosed)
+                {
+                    reader.Close();
+                }
+                transaction.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                // Only reported, so that it does not replace the exception of the write itself.
+                UnityEngine.Debug.LogException(rollbackError);
+            }
+            throw;
+        }
+        finally
+        {
+            // Leaves no bound values on the shared dbCmd, whether the write succeeded or not.
+            dbCmd.Parameters.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 逐条插入日志记录，由 fnWriteLogInfoToSql 在事务中调用
+    /// </summary>
+    private void fnWriteLogInfoRows(List<LogInfoObject> logInfoList)
+    {
         foreach (LogInfoObject logInfo in logInfoList)
         {
             string strSql = "insert into LogInfo (CallingFileName,CallingFuncName, CallingOS,CallingTime, CallingJson, CallingParams, TargetFunName,TargetOS, OutputJson,OutputParams, IsSuccess,ErrorMessage,ErrorType, CompletedTime) VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12,@p13)";
@@ -396,11 +445,6 @@
             reader = dbCmd.ExecuteReader();
             reader.Close();
         }
-        dbCmd.Parameters.Clear();
-        // The caller's list is emptied only after every insert has run. If an insert throws, the
-        // list is left intact and the commit is not reached.
-        logInfoList.Clear();
-        dbCmd.Transaction.Commit();
     }
 
 
@@ -439,17 +483,16 @@
     /// <param name="categorys">材质分类列表</param>
     public void insertMaterialCategoriesData(List<MaterialCategoriesData> categorys)
     {
-        if (dbCmd == null)
-        {
-            dbCmd = dbConn.CreateCommand();
-        }
         // The delete and all inserts share one transaction, so the category table is replaced as a
-        // whole on commit.
-        dbCmd.Transaction = dbConn.BeginTransaction();
-        dbCmd.CommandTimeout = 120;
-        dbCmd.CommandType = CommandType.Text;
-
-
+        // whole on commit and keeps its old rows when any statement fails.
+        fnRunWriteInTransaction(() => fnWriteMaterialCategoryRows(categorys));
+    }
+
+    /// <summary>
+    /// 清空并重新写入材质分类，由 insertMaterialCategoriesData 在事务中调用
+    /// </summary>
+    private void fnWriteMaterialCategoryRows(List<MaterialCategoriesData> categorys)
+    {
         // Removes every category row, whatever its CompanyID, before the new list is written.
         string strSql = @"delete from MaterialCategories";
         dbCmd.CommandText = strSql;
@@ -467,8 +510,6 @@
             reader.Close();
 
         }
-        dbCmd.Parameters.Clear();
-        dbCmd.Transaction.Commit();
 
     }
 
@@ -537,17 +578,16 @@
 
     public void insertMaterialLibraryData(List<MaterialLibraryData> materialLibraryData,int categoryID,bool isClear)
     {
-        if (dbCmd == null)
-        {
-            dbCmd = dbConn.CreateCommand();
-        }
-        // The optional delete and every update or insert share one transaction, committed after
-        // the loop.
-        dbCmd.Transaction = dbConn.BeginTransaction();
-        dbCmd.CommandTimeout = 120;
-        dbCmd.CommandType = CommandType.Text;
-
-
+        // The optional delete and every update or insert share one transaction, so a failure on
+        // any item also brings back the rows removed by the delete.
+        fnRunWriteInTransaction(() => fnWriteMaterialLibraryRows(materialLibraryData, categoryID, isClear));
+    }
+
+    /// <summary>
+    /// 更新或插入材质库数据，由 insertMaterialLibraryData 在事务中调用
+    /// </summary>
+    private void fnWriteMaterialLibraryRows(List<MaterialLibraryData> materialLibraryData, int categoryID, bool isClear)
+    {
         if (isClear)
         {
             // With isClear, all rows of the categoryID argument are removed first, so any item not
@@ -595,7 +635,6 @@
             // runs on an empty parameter list.
             dbCmd.Parameters.Clear();
         }
-        dbCmd.Transaction.Commit();
     }
 
     public List<MaterialLibraryData> getMaterialLibraryData(int categoryID, int pageNum, int pageSize)
